An event carries a business date and the technical moment it was recorded, yet applicability looks only at the business date. A payroll closed in March therefore cannot be replayed once a backdated event arrives in April, and nothing tells which events came in late. Let callers ask which events apply at a cutoff as they were known at a given moment, and which ones were recorded between two such moments, in application order. Events lacking a technical timestamp count as always known. Refuse late-entry moments given in reverse order. The existing single-date check and sort order must stay as they are.

An event holds two notions of time. `Date` is the business day on which the change takes effect, and `TechDateTime` is the moment it was entered. The only applicability question the class answers is `IsAapplicable(DateTime date)`, whose whole body is `this.Date < date`. The recording moment takes part in sorting, as the tie-breaker in `CompareTo`, but it has no say in whether an event counts. For payroll that is a real gap, because backdated entries are ordinary there.

Take an event with a business date of 10 March 2024, recorded on 5 April 2024 at 09:30:00, and a March payroll computed on 28 March at 18:00 with a cutoff of 1 April. Today `IsAapplicable` for 1 April returns true, since 10 March is before 1 April. So a replay of the March run made later in April includes a change nobody had entered when the run was made. The result differs from the one that was issued, and the method gives no hint why.

What I want is a second axis on the same question: applicable at this cutoff, as known at that moment. An overload `IsAapplicable(date, knownAt)` says this directly. It calls the existing one-argument method for the business side, so the strict comparison lives in one place, and adds `IsKnownAt` for the recording side. With the example, `knownAt` of 28 March 18:00 gives false, and `knownAt` of 30 April gives true.

I considered an optional second parameter on the existing method. In source it looks the same, but it changes the signature that already compiled callers bind to, and it needs a sentinel for "no limit". A separate overload leaves the one-argument form exactly as it is. The odd spelling `IsAapplicable` stays too, since other code may call it, and the overload repeats it so that both forms are found together.

The bound on the recording side needs a decision. The business cutoff is strict: an event dated exactly at the cutoff does not apply. For recording I make the moment inclusive, with `TechDateTime <= moment`. A caller who keeps the timestamp of the last event a run has seen and passes it back expects that event to be part of the view. The two rules differ, so the comments on the new members state that the moment itself counts.

Precision matters here, because the stored timestamp drops milliseconds. An event recorded at 01:02:05.900 is stored as 3725 seconds and reads back as 01:02:05. Asked whether it is known at 01:02:05.400, `IsKnownAt` says yes, although it really came half a second later. I cannot recover what was never stored, and widening the stored form is out of the question for saved data. I note the limit beside `TechDateTime` so that nobody relies on finer cuts.

The clock is the next concern. The event factory stamps new events with `DateTime.Now`, so recording moments are local time. `DateTime` comparison ignores the kind, which means a UTC moment passed as `knownAt` would be compared as if it were local and be off by the offset. Converting inside the method would be a guess, as the value rebuilt from storage carries no trustworthy kind. Saying in the comment that the moment must be on the same clock is the honest choice.

Not every event need have a recording moment. `EventClass` gives scripts a way to create events, probably without a timestamp until something sets it, and older saved ones may lack the fields too. Reading `TechDateTime` on such an event probably fails. `HasTechDateTime` therefore checks that both stored parts are present and are integers, and `IsKnownAt` treats an event without them as always known. The opposite choice would silently drop changes from every replay, which is worse than including one whose entry date is unknown.

The second question is which events came in late. After the March run, the April run needs the events that fall before the cutoff but were not yet known on 28 March, since those are what back pay is computed from. `IsLateEntry` is built from the two pieces: applicable as known now, and not known at the earlier moment. The example event is late between 28 March 18:00 and 30 April. An unstamped event is never late, because it counts as known at the earlier moment as well.

These two views split cleanly. With one cutoff and two moments in the right order, every event applicable at the later moment is either applicable at the earlier one or late, never both. That holds because both predicates lean on the same `IsKnownAt`, so the event recorded exactly at the earlier moment belongs to the first group only. Had I written the late check with its own comparison, an event on the boundary could easily have been counted twice or lost.

Callers mostly hold a collection of events, so I add `SelectApplicable` and `SelectLateEntries`, which filter and return a list ready to apply. Sorting with the type's own `CompareTo` would be the obvious move, but on equal business dates it reads `TechDateTime` on both sides, which is exactly what an unstamped event cannot supply. Changing `CompareTo` to cope would alter the behaviour of existing sorts. Instead a private helper orders by `Date`, then by the timestamp, with `DateTime.MinValue` standing in when there is none.

For stamped events that gives the same order as `CompareTo`. There is one more benefit: LINQ's `OrderBy` and `ThenBy` are stable, whereas `List.Sort` is not. Two events with the same business date stamped in the same second compare equal, and a batch built in a loop can easily produce such pairs. The selections keep them in the order they were supplied, so an addition followed at once by a modification is not swapped. The comment on `CompareTo` now mentions these ties.

`SelectLateEntries` takes two moments of the same type, and swapping them is an easy slip. Reversed, the predicate is false for every event, as anything known at the earlier time is also known later, and the caller would get an empty list that reads as "nothing late". I throw an `ArgumentException` there instead. The filtering is materialised into a list, so the error and the result both arrive at the call and not at some later enumeration. Equal moments are allowed and give an empty list.

Tests should pin the March example under both moments, and the one-argument call still returning true for it. They should cover an event recorded exactly at `knownAt`, one dated exactly at the cutoff, and an unstamped event that is selected as applicable, never as late, and placed first among events of its day. Two events sharing date and second should keep their supplied order. Finally, reversed moments should throw, and the late and earlier selections together should equal the later selection.

@@ -4,8 +4,10 @@
  * seconds since midnight, a target path, an object type, an ordered id list, a dictionary of
  * changed attributes and a command code of ADD, MOD or DEL. The typed properties convert between
  * these stored forms and .NET values on each access. Events sort by business date and then by
- * technical timestamp, and IsAapplicable checks them against a cutoff. EventClass registers the
- * type with the script runtime as Evenement.
+ * technical timestamp, and IsAapplicable checks them against a cutoff, optionally as they were
+ * known at a given moment. SelectApplicable and SelectLateEntries apply these checks to a set of
+ * events, to replay a past payroll or to find what was recorded after it. EventClass registers
+ * the type with the script runtime as Evenement.
  */
 using CalneLia.Kernel.CoalaScript.Type;
 using CalneLia.Kernel.Core;
@@ -30,6 +32,10 @@
         public static readonly string TypeAttributeName = "type";
         public static readonly string TechDateAttributeName = "datetech";
         public static readonly string TechHourAttributeName = "hourtech";
+        /// <summary>
+        /// The business day on which the change takes effect. It says nothing about when the event
+        /// was recorded, which is the role of TechDateTime.
+        /// </summary>
         public DateTime Date
         {
             get { return ((int)this.Valeurs["date"]).CoalaDate2Date(); }
@@ -38,7 +44,7 @@
         /// <summary>
         /// Rebuilds a timestamp from the day of datetech and from hourtech as seconds since
         /// midnight, so 3725 gives 01:02:05. The setter stores 3600*h + 60*m + s and drops
-        /// milliseconds.
+        /// milliseconds. IsKnownAt therefore cannot tell apart two moments of the same second.
         /// </summary>
         public DateTime TechDateTime
         {
@@ -66,6 +72,46 @@
 
             return this.Date < date;
         }
+
+        /// <summary>
+        /// Same check, restricted to what was already recorded at knownAt. A backdated event is thus
+        /// left out of the replay of a payroll computed before it was entered.
+        /// </summary>
+        public bool IsAapplicable(DateTime date, DateTime knownAt) {
+
+            return this.IsAapplicable(date) && this.IsKnownAt(knownAt);
+        }
+
+        /// <summary>
+        /// True when the event is applicable as known at knownAt but was not yet recorded at
+        /// previouslyKnownAt.
+        /// </summary>
+        public bool IsLateEntry(DateTime date, DateTime previouslyKnownAt, DateTime knownAt) {
+
+            return this.IsAapplicable(date, knownAt) && !this.IsKnownAt(previouslyKnownAt);
+        }
+
+        /// <summary>
+        /// Tells whether the event was recorded at the given moment, the moment itself included. The
+        /// moment must be on the same clock as TechDateTime. An event without technical timestamp
+        /// counts as always known, so that no replay loses it.
+        /// </summary>
+        public bool IsKnownAt(DateTime moment) {
+
+            return !this.HasTechDateTime || this.TechDateTime <= moment;
+        }
+
+        /// <summary>
+        /// True when both stored parts of the technical timestamp are present.
+        /// </summary>
+        public bool HasTechDateTime
+        {
+            get {
+                return this.Valeurs.ContainsKey(TechDateAttributeName) && this.Valeurs[TechDateAttributeName] is int
+                    && this.Valeurs.ContainsKey(TechHourAttributeName) && this.Valeurs[TechHourAttributeName] is int;
+            }
+        }
+
         public string Path
         {
             get { return (string)this.Valeurs["path"]; }
@@ -180,7 +226,9 @@
         #endregion
         /// <summary>
         /// A null or non-Event argument yields 1, so this event sorts after it. Events with equal
-        /// business dates are ordered by their stored technical timestamps.
+        /// business dates are ordered by their stored technical timestamps. Two events stamped in
+        /// the same second compare as equal; SelectApplicable and SelectLateEntries keep such
+        /// events in the order they were supplied.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -195,6 +243,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the events applicable at the cutoff as they were known at knownAt, in the order
+        /// in which they are to be applied.
+        /// </summary>
+        public static List<Event> SelectApplicable(IEnumerable<Event> events, DateTime date, DateTime knownAt)
+        {
+            return InApplicationOrder(events.Where(e => e.IsAapplicable(date, knownAt)));
+        }
+
+        /// <summary>
+        /// Returns the applicable events recorded after previouslyKnownAt and up to knownAt, in the
+        /// order in which they are to be applied. Moments given in reverse order are refused, since
+        /// they would always give an empty list.
+        /// </summary>
+        public static List<Event> SelectLateEntries(IEnumerable<Event> events, DateTime date, DateTime previouslyKnownAt, DateTime knownAt)
+        {
+            if (previouslyKnownAt > knownAt)
+            {
+                throw new ArgumentException("The previous moment must not be later than the current one.", nameof(previouslyKnownAt));
+            }
+            return InApplicationOrder(events.Where(e => e.IsLateEntry(date, previouslyKnownAt, knownAt)));
+        }
+
+        /// <summary>
+        /// Orders stamped events as CompareTo does. Events without technical timestamp come first
+        /// within their business date, and ties keep the supplied order.
+        /// </summary>
+        private static List<Event> InApplicationOrder(IEnumerable<Event> events)
+        {
+            return events
+                .OrderBy(e => e.Date)
+                .ThenBy(e => e.HasTechDateTime ? e.TechDateTime : DateTime.MinValue)
+                .ToList();
+        }
     }
 
     public sealed class EventClass : ObjetLangageGOOClass
